Three of the kernel32 calls declared here are awkward to use from ordinary managed code. Reading the current package's full name or a process's application user model id is only possible with raw pointers, and the buffer's length has to be passed separately from the buffer. A locale setting requested as a number arrives as characters that the caller must reinterpret. Code without an unsafe context should be able to make all three reads, with a span's own size used as the buffer length and numbers delivered as numbers. Existing calls must keep compiling and behaving as they do.

The two package-identity imports, GetCurrentPackageFullName and GetApplicationUserModelId, exist only in their native shape: a uint* that carries the length in both directions, and a PWSTR for the text. Anyone who wants the text needs an unsafe context, a local for the length, a pointer to it and a pointer to the buffer. The header comment promises managed overloads that pin strings and spans into native pointers, and these two calls do not have one.

GetLocaleInfoEx is a different case. It already has a span overload, which documents its result as the number of characters written. That description fits textual settings. When LCType includes the flag that asks for a number, the native function writes a 32-bit value into the same buffer, so the span holds two chars that are really the two halves of an integer. The regional settings code does pass 0x2000000D with a buffer, so this form is in real use and not a theoretical corner.

For the identity calls I settle on a span for the text and an out parameter for the length. The closer translation would be a ref uint beside the span, mirroring uint*. I decide against it because the caller would then state the size twice, once in the span and once in the number, and nothing would make the two agree. Taking the input length from the span leaves the out parameter with a single meaning, which is what Windows reports back.

I also consider returning a string straight away. That hides the allocation and forces a choice about what happens to the error code, while callers plainly care about that code: the package helper compares the result with APPMODEL_ERROR_NO_PACKAGE. Keeping WIN32_ERROR as the return value and letting the caller slice the span stays close to the native contract, and a string version can be built on top later if someone needs it.

Take a package full name of 40 characters. Today a caller sets a uint to 0, passes its address with a default PWSTR, and finds 41 in it next to an insufficient-buffer result, since the count includes the terminating null. With the new overload an empty span gives the same exchange: its Length of 0 goes in, it pins to a null pointer, and 41 comes out. With a 64-char span, 64 goes in, 41 comes out on success, and the text is the first 40 chars. The off-by-one between length and text is easy to miss, so the documentation of both overloads mentions the null.

For the locale read, suppose the setting's value is 1. The span overload called with 0x2000000D leaves the chars U+0001 and U+0000 in the buffer and returns 2, and the caller has to know to put them back together. The new overload, called with 0x0D, combines it with 0x20000000 to make the same 0x2000000D, points the native call at a uint, and hands back 1. Passing 0x2000000D also works, because combining a bit that is already set changes nothing. The size argument is sizeof(uint) / sizeof(char), which is 2, because the function counts in chars even when it stores a number.

Failure needs some care. The locale overload sets value to 0 before the call, so a failed read probably leaves 0 there, but 0 may also be a legitimate setting; the return value is the only thing to test. For the identity overloads the out length starts as the span's length, and on a result such as having no package Windows may well leave it alone. I would rather document that it means nothing for results other than success and a short buffer than overwrite it and suggest that a name of zero length was found.

Overload resolution matters because existing callers must not notice anything. Callers pass &length as an argument to both identity functions, and a uint* converts neither to Span<char> nor to an out argument, so those calls still bind to the imports, even where the text argument is a bare default. The locale overload differs from the span one by its out modifier, so a call that passes a buffer as its third argument still picks the span version. Parameter names follow the native ones, as the imports do, except for value in the locale overload.

I give the new overloads the same SupportedOSPlatform values as the imports they call, windows8.0 for the identity pair and windows6.0.6000 for the locale read, so that the platform analyzer sees the requirement at the caller as well. The flag for a numeric result goes in as a constant local to the method, because a class-level name could probably collide with another part of this partial class. The header comment gains a sentence on how sizes and numbers travel, and the span version of GetLocaleInfoEx gets a remark that points to the numeric one.

Tests should pin down that an empty span and a null pointer with length 0 give the same result and the same needed length for the current process, packaged or not. In a packaged process, a second read with a span of exactly that length should succeed and end in a null character. For the locale read, a known setting of a fixed locale should give the same number through value as through reinterpreting the span, with and without the flag in LCType, and an invalid locale name should return 0.

@@ -2,7 +2,8 @@
  * Declares kernel32 calls for module handles, locale data, application user model ids, package
  * names and restart registration, with managed overloads that pin strings and spans into the
  * pointers the native calls take. Pinned memory stays fixed only inside a fixed block, so each
- * overload makes its native call there.
+ * overload makes its native call there. Where an overload fills a span, the native length is the
+ * span's own; lengths and numbers that Windows reports come back through out parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
 
     /// <summary>Reads locale information LCType of lpLocaleName (the user's default locale when null) into lpLCData.</summary>
     /// <returns>The number of characters written, or 0 on failure (see GetLastError).</returns>
+    /// <remarks>
+    /// When LCType includes LOCALE_RETURN_NUMBER, the chars written are the two halves of a 32-bit
+    /// value, not digits; the overload with an out value returns that number directly.
+    /// </remarks>
     public static unsafe int GetLocaleInfoEx(string? lpLocaleName, uint LCType, Span<char> lpLCData)
     {
         // lpLCData.Length goes in as cchData, a count of chars rather than bytes; an empty span
@@ -37,6 +42,27 @@
             fixed (char* lpLocaleNameLocal = lpLocaleName)
             {
                 return GetLocaleInfoEx(lpLocaleNameLocal, LCType, lpLCDataLocal, lpLCData.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads locale information LCType of lpLocaleName (the user's default locale when null) as a
+    /// number. LCType need not include LOCALE_RETURN_NUMBER, which is added here.
+    /// </summary>
+    /// <returns>The size of the number in chars, or 0 on failure (see GetLastError).</returns>
+    [SupportedOSPlatform("windows6.0.6000")]
+    public static unsafe int GetLocaleInfoEx(string? lpLocaleName, uint LCType, out uint value)
+    {
+        const uint LocaleReturnNumber = 0x20000000;
+
+        value = 0;
+        fixed (uint* valueLocal = &value)
+        {
+            fixed (char* lpLocaleNameLocal = lpLocaleName)
+            {
+                // The number is stored as 32 bits, but cchData still counts its room in chars.
+                return GetLocaleInfoEx(lpLocaleNameLocal, LCType | LocaleReturnNumber, (char*)valueLocal, sizeof(uint) / sizeof(char));
             }
         }
     }
@@ -63,6 +89,25 @@
     [DllImport("KERNEL32.dll", ExactSpelling = true)]
     [SupportedOSPlatform("windows8.0")]
     public static extern unsafe WIN32_ERROR GetCurrentPackageFullName(uint* packageFullNameLength, PWSTR packageFullName);
+
+    /// <summary>
+    /// Reads the full name of the current process's package into packageFullName. On success
+    /// packageFullNameLength is the length written, and when the span is too small the length
+    /// needed, both counting the terminating null; with any other result it means nothing.
+    /// </summary>
+    [SupportedOSPlatform("windows8.0")]
+    public static unsafe WIN32_ERROR GetCurrentPackageFullName(Span<char> packageFullName, out uint packageFullNameLength)
+    {
+        // An empty span pins to null with length 0, which asks for the needed length.
+        packageFullNameLength = (uint)packageFullName.Length;
+        fixed (uint* packageFullNameLengthLocal = &packageFullNameLength)
+        {
+            fixed (char* packageFullNameLocal = packageFullName)
+            {
+                return GetCurrentPackageFullName(packageFullNameLengthLocal, packageFullNameLocal);
+            }
+        }
+    }
 
     [DllImport("KERNEL32.dll", ExactSpelling = true)]
     [SupportedOSPlatform("windows6.0.6000")]
@@ -92,4 +137,23 @@
     [DllImport("KERNEL32.dll", ExactSpelling = true)]
     [SupportedOSPlatform("windows8.0")]
     public static extern unsafe WIN32_ERROR GetApplicationUserModelId(HANDLE hProcess, uint* applicationUserModelIdLength, PWSTR applicationUserModelId);
+
+    /// <summary>
+    /// Reads the application user model id of hProcess into applicationUserModelId. On success
+    /// applicationUserModelIdLength is the length written, and when the span is too small the
+    /// length needed, both counting the terminating null; with any other result it means nothing.
+    /// </summary>
+    [SupportedOSPlatform("windows8.0")]
+    public static unsafe WIN32_ERROR GetApplicationUserModelId(HANDLE hProcess, Span<char> applicationUserModelId, out uint applicationUserModelIdLength)
+    {
+        // An empty span pins to null with length 0, which asks for the needed length.
+        applicationUserModelIdLength = (uint)applicationUserModelId.Length;
+        fixed (uint* applicationUserModelIdLengthLocal = &applicationUserModelIdLength)
+        {
+            fixed (char* applicationUserModelIdLocal = applicationUserModelId)
+            {
+                return GetApplicationUserModelId(hProcess, applicationUserModelIdLengthLocal, applicationUserModelIdLocal);
+            }
+        }
+    }
 }
